The control only remembers how far the whole page is scrolled. Many pages scroll inside a fixed-height panel or grid container instead, and that position is lost on every postback. Page authors should be able to point the control at a particular scrolling element.

Today the submit statement registered in Init copies `$(document).scrollTop()` and `$(document).scrollLeft()` into the `_Top` and `_Left` hidden inputs. The ready handler written in Render then calls `$(document).scrollTop(...)` and `$(document).scrollLeft(...)` with those values. The document is hard-coded in all four places. When the content that actually scrolls is a div with `overflow:auto`, the document's scrollTop stays 0. The value 0 is saved and restored, and the inner panel jumps back to its top after each postback.

I will add a public `ScrollTarget` string property that holds a jQuery selector. A private helper builds the jQuery expression once: `$(document)` when the selector is empty, and otherwise `$("<selector>")` with backslashes and double quotes escaped so the selector fits inside the JavaScript string literal. Init and Render both use that helper, so the save step and the restore step always refer to the same element. I considered a separate property for the top and for the left, or a full script fragment. Both are more than needed, and a raw fragment would be easy to get wrong in markup.

The property uses a plain backing field, not ViewState. Init reads it, and ViewState is not loaded by then. Declarative attributes are already applied before Init, so `ScrollTarget="#grid"` in markup works on every request. A value set later in code-behind would miss the submit script, so the property is meant for markup. The `[DefaultValue("")]` attribute documents that the default is empty. The header comment says the control reads "the document's" scroll position, so I will update it.

Example: with ClientID `Pos` and no ScrollTarget, the submit script stays `$("#Pos_Top").val($(document).scrollTop())`, exactly as now. With `ScrollTarget="#grid"` it becomes `$("#Pos_Top").val($("#grid").scrollTop())`, and the ready handler calls `$("#grid").scrollTop(...)`. A test should check that both scripts contain the same target expression in each case, and that a selector containing a double quote is escaped.

@@ -1,6 +1,7 @@
 /*
  * Keeps the page's scroll position across postbacks. On Init, the control registers a submit
- * script that copies the document's scrollTop and scrollLeft into two hidden inputs named after
+ * script that copies the scrollTop and scrollLeft of the document (or of the element matched by
+ * ScrollTarget) into two hidden inputs named after
  * ClientID. Render writes those inputs back with the posted values, plus a jQuery ready handler
  * that scrolls the page to them. Both scripts call $, so the page must load jQuery.
  */
@@ -50,14 +51,38 @@
             }
         }
 
+        private string scrollTarget = "";
+
+        /// <summary>
+        /// 需要保持滚动位置的元素的jQuery选择器，为空时使用整个页面
+        /// </summary>
+        [DefaultValue("")]
+        public string ScrollTarget
+        {
+            get { return scrollTarget; }
+            set { scrollTarget = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 获取滚动目标的jQuery表达式
+        /// </summary>
+        private string TargetScript
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ScrollTarget) ? "$(document)"
+                    : "$(\"" + ScrollTarget.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
+            }
+        }
+
         /// <summary>
         /// 加载前执行事件
         /// </summary>
         public void Init(Object sender, EventArgs e)
         {
             //保存当前页面侧滚条的top和left位置
-            Page.ClientScript.RegisterOnSubmitStatement(Page.GetType(), "setPostion", "$(\"#" + ClientID + "_Top\").val($(document).scrollTop()) ;"
-                + "$(\"#" + ClientID + "_Left\").val($(document).scrollLeft());");
+            Page.ClientScript.RegisterOnSubmitStatement(Page.GetType(), "setPostion", "$(\"#" + ClientID + "_Top\").val(" + TargetScript + ".scrollTop()) ;"
+                + "$(\"#" + ClientID + "_Left\").val(" + TargetScript + ".scrollLeft());");
         }
 
         /// <summary>
@@ -79,8 +104,8 @@
                 sb.AppendLine("$(function(){ "); //将代码载入页面时执行
                 //页面加载时将侧滚条移动到之前的位置
                 sb.AppendLine("if($(\"#" + ClientID + "_Top\").val())    {"); 
-                sb.AppendLine("$(document).scrollTop($(\"#" + ClientID + "_Top\").val());");
-                sb.AppendLine("$(document).scrollLeft($(\"#" + ClientID + "_Left\").val());    }");
+                sb.AppendLine(TargetScript + ".scrollTop($(\"#" + ClientID + "_Top\").val());");
+                sb.AppendLine(TargetScript + ".scrollLeft($(\"#" + ClientID + "_Left\").val());    }");
                 sb.AppendLine("});");
                 sb.AppendLine("</script>"); // 结束添加加载js
                 // 向页面流中输出控件脚本
